Every frame of a card fade or breathing loop repeats the same lookups for the person and background sprites: it fetches the renderer component again, reads the material property again and checks by name whether the shader supports `_Progress`. None of this changes while the card is on screen. Fades should cost only the value writes, with exactly the same visual result.

Both `AlphaTween` and `BreathState` start an iTween value tween that calls `UpdateAlpha` on every update. A breathing loop can run for as long as the card is shown. `UpdateAlpha` passes the person and background objects to `setSpriteRanderAlpha`, and that method does everything from scratch each time. It calls `GetComponent<SpriteRenderer>()` and reads `target.material`. It calls `HasProperty("_Progress")`, which is a string lookup. In the shader case it reads `target.material` a second time before `SetFloat`. That is two component lookups, up to four material getter calls and two property-name checks per frame. The answers depend only on the prefab.

`Awake` already keeps `personMat` and `bgMat`, taken from the same sprite renderers. Once a renderer's material has been instanced, reading `.material` again returns that same instance. So the cached materials are the ones the per-frame path keeps asking for. I plan to cache the two `SpriteRenderer` references and whether each material has `_Progress` at the end of `Awake`, after `bgMat` is set. `UpdateAlpha` will then go through a small private helper that takes the renderer, material and flag directly. The helper either sets `_Progress` on the cached material or writes white at the given alpha to the renderer's colour, just as `setSpriteRanderAlpha` does. The effect layer already uses the cached `personAEMat` with its null check, so it stays as it is.

I am leaving `setSpriteRanderAlpha` itself alone rather than making it cache anything. It is public and takes any `GameObject`, so other code may call it with objects other than these two. The one-shot paths `initBackground` and `Init` are not hot, so they keep using it. Tests call `Init`, `AlphaTween` with a completion lambda and `PersonBreath`. None of those signatures change, and `CompleteAlphaTween` is untouched. The new fields go inside the AlphaTween region next to their only user, so the per-frame state stays in one place.

There is one edge case. If something replaces the sprite material after `Awake`, the cached material and flag would be stale. Nothing in this class does that. The person's PlayMaker state machine probably only animates the sprite and does not swap its material, but that still needs checking. The method names iTween calls, `UpdateAlpha` and `CompleteAlphaTween`, must not change, because they are looked up by string.

Take a plain sprite and a tween update of 0.25. Today the code looks up the renderer, finds no `_Progress` and sets the colour to (1, 1, 1, 0.25). The new path skips straight to the same colour write. For a background whose shader has `_Progress`, a value of 0.6 today becomes `SetFloat("_Progress", 0.6)` on `bgRenderer.material`. The new path makes the same call on `bgMat`, which is the same instance. A test should run `AlphaTween(1f, 0f, ...)` to completion and check that the callback fires, that the person sprite's colour alpha is 0 and that any `_Progress` value is 0. This should behave the same as before.

@@ -50,6 +50,12 @@
         }
         
         bgMat = bgObj.GetComponent<SpriteRenderer>().material;
+
+        // Cached for the per-frame fade path; these do not change while the card is shown.
+        personRenderer = personObj.GetComponent<SpriteRenderer>();
+        bgRenderer = bgObj.GetComponent<SpriteRenderer>();
+        personHasProgress = personMat.HasProperty("_Progress");
+        bgHasProgress = bgMat.HasProperty("_Progress");
     }
 
     // Use this for initialization
@@ -166,10 +172,30 @@
            "onupdate", "UpdateAlpha"));
     }
 
+    private SpriteRenderer personRenderer;
+    private SpriteRenderer bgRenderer;
+    private bool personHasProgress;
+    private bool bgHasProgress;
+
+    /// <summary>
+    /// Same result as setSpriteRanderAlpha, but uses the renderer, material and _Progress check
+    /// cached in Awake, because iTween calls this on every update.
+    /// </summary>
+    private void ApplyFadeAlpha(SpriteRenderer target, Material mat, bool hasProgress, float alpha)
+    {
+        if (hasProgress)
+        {
+            mat.SetFloat("_Progress", alpha);
+            return;
+        }
+        Color tempColor = Color.white;
+        target.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+    }
+
     private void UpdateAlpha(float newValue)
     {
-        this.setSpriteRanderAlpha(personObj, newValue);
-        this.setSpriteRanderAlpha(bgObj, newValue);
+        this.ApplyFadeAlpha(personRenderer, personMat, personHasProgress, newValue);
+        this.ApplyFadeAlpha(bgRenderer, bgMat, bgHasProgress, newValue);
         if (personAEMat != null)
         {
             this.setShadermaterialAlpha(personAEMat, newValue);
